The status report takes a from and a to date, but every folder the report tests seed is created at the moment the test runs, so a report that ignored its dates would still give the expected counts. Cover the date range: folders created on earlier days should be counted only when the range reaches them, with both end days included.

The helper that seeds folders always stamps FechaCreacion with DateTime.Now, and the query at the end of the cache test asks for DateTime.Today to DateTime.Today. Every folder it creates is therefore inside the range by construction. The expected 2 open folders would come out just the same if selectStatusDravario_2 dropped its two date arguments altogether. The dates are passed, but that assertion says nothing about whether they filter.

What is needed first is a folder with an older creation day. I let carpeta take an optional number of days back, defaulting to 0, instead of building a second SeguimientoEstado1 by hand in the new test. That initializer sets several fields together, and a copy of it would drift. With the default, carpeta(cliente) still gives a creation time of now, since subtracting zero days changes nothing, while carpeta(cliente, 10) gives the same time of day ten days ago. The helper's summary currently promises a creation time of now, so it has to be reworded as well.

The cases seed one folder today and two folders ten days back, so that the counts tell the folders apart. Today to today must give 1, the tenth day alone must give 2, and the tenth day through today must give 3. A range starting nine days back must give 1, which pins the lower bound to the exact day. If the dates were ignored, all four would give 3 and three of them would fail. If only the upper bound were ignored, the tenth day alone would give 3 in place of 2. The unequal numbers matter here: with one folder on each day, a query returning the wrong day's folder would still show a count of 1.

I write this as a theory rather than as four queries in one test because of the cache. Each case runs the method afresh and takes its own name from TestDb.unique, so no case can be answered from rows cached for another, and there is no need to call deleteCacheDRAVARIO between ranges. It also means a failure names the range that broke. Whether the cache keeps different ranges of one client apart is a separate question, and I leave it out so that a failure here points at the date filter.

Every range I use contains at least one folder, so Assert.Single holds without my assuming what the report returns for a client with nothing in range; that still has to be checked before anyone adds such a case. I also rely on the insert storing the FechaCreacion it is given, which it probably does, as the helper already sets it explicitly. A run that crosses midnight between seeding and querying could miscount, but the existing today-to-today query carries the same small risk.

@@ -32,13 +32,13 @@
     {
         /// <summary>
         /// Inserts a status-1 folder for the client, with the client string used as both Cliente
-        /// and Cuit and a creation time of now, so it falls inside a today-to-today range. The
-        /// assert stops the test at a failed insert rather than letting it surface later as a wrong
-        /// count.
-        /// </summary>
-        private static SeguimientoEstado1 carpeta(string cliente)
-        {
-            SeguimientoEstado1 c = new SeguimientoEstado1 { Carpeta = TestDb.unique("C"), Estado = 1, Cliente = cliente, Cuit = cliente, CodigoEstablecimiento = 1, IdOperacion = 1, FechaCreacion = DateTime.Now };
+        /// and Cuit. The creation time is now less diasAtras days; left at 0, it falls inside a
+        /// today-to-today range. The assert stops the test at a failed insert rather than letting
+        /// it surface later as a wrong count.
+        /// </summary>
+        private static SeguimientoEstado1 carpeta(string cliente, int diasAtras = 0)
+        {
+            SeguimientoEstado1 c = new SeguimientoEstado1 { Carpeta = TestDb.unique("C"), Estado = 1, Cliente = cliente, Cuit = cliente, CodigoEstablecimiento = 1, IdOperacion = 1, FechaCreacion = DateTime.Now.AddDays(-diasAtras) };
             Assert.True(SeguimientoEstado1DA.SeguimientoEstado1Insert(c) > 0);
             return c;
         }
@@ -79,6 +79,29 @@
             Assert.True(SqlFactoryDA.getReporteStatusCacheDA().deleteCacheDRAVARIO() > 0);
             rows = SqlFactoryDA.getReporteStatusCacheDA().selectStatusDravario_2(null, null, DateTime.Today, DateTime.Today, null, cliente, 0);
             Assert.Equal(2, rows[0].TotalAbiertas);
+        }
+
+        /// <summary>
+        /// The report counts only the folders created inside the date range, both end days
+        /// included. The range is given in days back from today.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 1)]
+        [InlineData(10, 10, 2)]
+        [InlineData(10, 0, 3)]
+        [InlineData(9, 0, 1)]
+        public void StatusCountsOnlyTheFoldersCreatedInTheRange(int desdeAtras, int hastaAtras, int abiertas)
+        {
+            // One folder of today and two of ten days ago, so each range has a telling count. The
+            // client is new in every case, so no case is answered from another's cache rows.
+            string cliente = TestDb.unique("Rango");
+            carpeta(cliente);
+            carpeta(cliente, 10);
+            carpeta(cliente, 10);
+
+            List<CantidadCarpetasAbiertasOficializadas> rows = SqlFactoryDA.getReporteStatusCacheDA().selectStatusDravario_2(null, null, DateTime.Today.AddDays(-desdeAtras), DateTime.Today.AddDays(-hastaAtras), null, cliente, 0);
+            Assert.Single(rows);
+            Assert.Equal(abiertas, rows[0].TotalAbiertas);
         }
     
         /// <summary>
